When a player strays too far from an unleavable zone, the safeguard always drops them one unit below the middle of the zone's bounds. In a large or oddly shaped zone that can be mid-air, inside geometry or far from where they were. They also keep whatever speed they had built up while falling. A rescued player should return to the place where they last stood on solid ground in that zone, even if the zone has moved since, and arrive at rest. If no such place is known, the middle of the zone remains the destination. When a rescue triggers must not change.

The stray check works only on zone geometry. Once the player is further from the bounds' center than the half-diagonal plus m_cornerDistance, the position becomes zoneCollider.bounds.center + Vector3.down and physics is synced. That destination knows nothing about floors, walls or where the player was. The center of an axis-aligned box is just a point, and in a tall hall or an L-shaped room it can easily hang in the air or sit in a wall.

The second half of the problem is speed. The rescue writes the position and nothing else, so a Rigidbody that has been falling keeps its linear velocity. The most likely way to leave an unleavable zone is probably to fall out of it, so the player tends to arrive with a good deal of downward speed, which is a poor way to land on any floor and may carry them straight through a thin one.

The best available answer to "where is it safe" is where the player was standing a moment ago. I could instead cast a ray down from the bounds' center and use whatever floor it finds, but the center of an awkward zone may have no floor beneath it, and the player would still be moved across the room. A remembered standing place is known to have been reachable, and it keeps the disruption small.

Being inside the bounds is not enough to count as safe. A player slipping through the floor is still inside the box for a short while, and remembering that position would return them to the same fall. So a position is only remembered when a short downward ray finds ground: it starts 0.5 above the player's position and is 1.0 long, covering half a unit either way. Triggers are ignored, since the zone's own volume may well be one, and a hit on a collider under the player's own transform does not count.

The bounds test uses that raised origin rather than the player's position itself. A zone's lower face often sits level with its floor, and a controller resting a hair below that would otherwise never qualify. All of this assumes the player's pivot is at the feet, which is probably so but should be checked on the prefab. If it were at the waist, the ray would fall short, nothing would be remembered, and the rescue would still use the center as it does now.

Zones may move, for instance if one is attached to a vehicle, so a world position could be stale by the time it is needed. I store the place in the zone's local space and convert it back at rescue time. The zone's Transform is stored beside it and compared before use, so a place from one zone is never applied to another. If the remembered zone has been destroyed, the comparison simply fails and the center is used.

Take a zone with its origin at (0, 0, 0), bounds centered on (0, 5, 0) and extents of (15, 6, 10). The extents have magnitude 19, so with the default margin of 8 the rescue triggers beyond 27 from the center. A player standing on a floor at (12, 0, 5) falls through a gap and reaches (12, -19, 5), a little over 27 away. The present lines put them at (0, 4, 0), possibly in mid-air, still at falling speed.

With the new lines, the sample taken while they stood there has its probe at (12, 0.5, 5), inside the bounds, with the floor half a unit below, so that place is kept. On the way down the probe is below the floor and finds nothing, and it soon leaves the box as well. The rescue puts them back at (12, 0, 5) with zero linear velocity. If the zone had meanwhile shifted by 100 along x, they would land at (112, 0, 5), still on the same patch of floor.

A remembered place can go bad, for example if the floor there has since been removed. Returning to it again and again would be worse than the present behavior, so the place is used up by a rescue and the next sample waits a full interval. If the player falls again without having been seen on ground, the second rescue goes to the center. If they stay put, the next sample restores a good place.

Sampling does not need to happen every frame, since it costs a component lookup and a ray. Half a second is a sensible default: a walking player moves only a few units in that time. I expose the interval as a serialized field next to the two distances so it can be tuned in the same spot. The sample runs ahead of the distance test because a player close to the zone's origin never gets past that test, and those are exactly the moments worth remembering.

The trigger conditions stay as they are, and so does the Physics.SyncTransforms call after the move. Clearing the velocity applies to both destinations, since arriving at the center at full speed is no better. I leave the controller components alone on this path, as today. The respawn code and the settings applier both call TryResetPlayer, whose signature and behavior I do not touch.

A play mode test should pin down four things: a player who stood on a floor and is then moved far out returns to that floor with zero velocity; the same holds relative to a zone that moved in between; a player never seen on ground goes to the center plus Vector3.down; and a second stray before a new sample also goes to the center. A player just inside the trigger distance must not be moved at all.

@@ -1,6 +1,7 @@
 /*
  * Stops a player from being stranded. Each frame, if the player is in exactly one unleavable zone
- * and has strayed far outside its collider bounds, they are moved back to the bounds' center. Far
+ * and has strayed far outside its collider bounds, they are brought to rest at the last spot where
+ * they were seen standing in that zone, or at the bounds' center if no such spot is known. Far
  * below the world with no active zones, the player is reset instead. TryResetPlayer places a
  * transform on the primary drillship's first grid and restarts its movement components.
  * ResetPlayer falls back to dropping the player onto whatever a downward raycast hits, and
@@ -15,16 +16,26 @@
     private float m_detectionDistance = 10.0f;
     [SerializeField, Tooltip("How far from zone corner must player be to trigger reset")]
     private float m_cornerDistance = 8.0f;
+    [SerializeField, Tooltip("Seconds between checks for a safe spot to return the player to")]
+    private float m_safeSpotInterval = 0.5f;
 
     [NotNull]
     [SerializeField]
     private PlayerZoneDetector m_detector;
+
+    // Last spot where the player stood on ground inside an unleavable zone. It is kept in the
+    // zone's local space so that it stays valid when the zone moves.
+    private Transform m_safeZone;
+    private Vector3 m_safeLocalPosition;
+    private float m_nextSafeSpotTime;
 
     private void Update()
     {
         var zones = m_detector.ActiveZones;
         if (zones.Count == 1 && m_detector.PrimaryZone.TryGetComponentSafe(out PlayerZoneUnleavable zoneUnleavable))
         {
+            RecordSafeSpot(m_detector.PrimaryZone.transform);
+
             // First a cheap squared-distance test against the zone origin, then a test against the
             // bounds' half-diagonal plus the corner margin. With extents magnitude 20 and a margin
             // of 8, the reset triggers beyond 28 from the center.
@@ -35,7 +46,12 @@
                 {
                     if ((zoneCollider.bounds.center - transform.position).magnitude > zoneCollider.bounds.extents.magnitude + m_cornerDistance)
                     {
-                        transform.position = zoneCollider.bounds.center + Vector3.down;
+                        transform.position = TakeReturnPosition(m_detector.PrimaryZone.transform, zoneCollider.bounds);
+                        if (TryGetComponent(out Rigidbody rb))
+                        {
+                            // Speed gathered while falling must not carry over to the new spot.
+                            rb.linearVelocity = default;
+                        }
                         // Syncing transforms makes physics see the teleport immediately rather
                         // than at the next simulation step.
                         Physics.SyncTransforms();
@@ -51,6 +67,44 @@
                 ResetPlayer(gameObject); // Fail safe, move him somewhere where he can not be self Killed
             }
         }
+    }
+
+    private void RecordSafeSpot(Transform zone)
+    {
+        if (Time.time < m_nextSafeSpotTime)
+        {
+            return;
+        }
+        m_nextSafeSpotTime = Time.time + m_safeSpotInterval;
+
+        // The probe starts above the feet, so a floor level with the bounds' lower face still counts.
+        var origin = transform.position + Vector3.up * 0.5f;
+        var zoneCollider = zone.GetComponentInChildren<Collider>();
+        if (zoneCollider == null || !zoneCollider.bounds.Contains(origin))
+        {
+            return;
+        }
+
+        // Without ground underneath, the player may already be falling out of the zone.
+        if (gameObject.scene.GetPhysicsScene().Raycast(origin, Vector3.down, out var hit, 1.0f, ~0, QueryTriggerInteraction.Ignore)
+            && !hit.collider.transform.IsChildOf(transform))
+        {
+            m_safeZone = zone;
+            m_safeLocalPosition = zone.InverseTransformPoint(transform.position);
+        }
+    }
+
+    private Vector3 TakeReturnPosition(Transform zone, Bounds zoneBounds)
+    {
+        if (m_safeZone == zone)
+        {
+            // A spot is used only once. If it no longer holds the player, the next return goes to
+            // the center instead of repeating the same fall.
+            m_safeZone = null;
+            m_nextSafeSpotTime = Time.time + m_safeSpotInterval;
+            return zone.TransformPoint(m_safeLocalPosition);
+        }
+        return zoneBounds.center + Vector3.down;
     }
 
     public static bool TryResetPlayer(TrainCrew drillshipCrew, Transform player)
